A command line that a later copy forwards to the running program can be lost. Anything that arrives before the handler has been set is read and thrown away, so opening several files quickly while the program is starting leaves some of them unopened with no sign of it. While a handler is busy, no further copy can be served either.

Forwarded command lines should be kept until a handler is set, also if it is later set back to null, and then handed over one at a time in arrival order. A slow handler must not hold up the next copy. Whatever is still waiting at Dispose may be dropped. Existing callers must keep compiling.

The callback that serves a later copy reads a message type and a command line, and acts only if the type is ForwardCommandLine and AppVerbHandler is not null. When the handler is null the condition is false, nothing else happens, and the text is gone. The comment above the field admits as much: forwarded command lines are read but dropped while it is null. The sending copy has written its messages by then and has no way to learn that nobody acted on them.

That null period is not theoretical. The program assigns AppVerbHandler from a method of its main form, so the form has to exist first, while listening probably begins earlier, when the program checks for other instances. Everything between those two moments, which is most of the startup work, is a window in which a forwarded file disappears. It is also the window a user hits by selecting a few files and opening them together.

The second weakness sits a few lines further down. HandleCommandLine is called inside the callback, and BeginWaitForConnection comes after it. Until the handler returns, the pipe is not waiting for anyone. If the handler marshals to the window and blocks there, perhaps behind a dialog, the next copy finds no server ready, and since a client probably waits only a limited time to connect, its command line is lost too.

Both problems have one cause: receiving a command line and acting on it are a single step. I want to separate them. The callback puts the text in a queue and goes straight back to waiting for a client, and a separate worker takes entries out whenever there is a handler to give them to. That covers the missing handler and the busy handler with the same mechanism.

A smaller alternative is to assign the handler before listening starts, but that belongs to the caller, and the handler is a method of a form that is not there yet. Another is to let the callback block until a handler shows up. That would keep the first command line but leave the pipe unattended for the whole of startup, so the second and third files would still be lost. Moving only the BeginWaitForConnection call ahead of the handler call would let two callbacks run the handler at once, and order would no longer be certain.

The queue has to react when the handler is assigned, and a public field gives no hook for that. So AppVerbHandler becomes a property with the same name and type. The assignment the program makes today compiles unchanged against it. Code that passes the field by ref or out would not, but the known use is a plain assignment. Anything built separately against the field has to be rebuilt.

The setter stores the value and calls ScheduleDelivery, which starts a thread pool worker if there is a handler, something is waiting and no worker is active. I do not want to run the handler inside the setter. The existing comment promises that it runs off the thread that created the object, and a handler written for that may well block waiting for the window's thread. Calling it synchronously from the assignment would break the promise just for the held entries.

Order comes from having a single worker. The _delivering flag is set under _pendingLock when a worker is queued, and is cleared under the same lock only when the worker finds no handler or an empty queue. An entry added just before that check is picked up by the loop; one added just after finds the flag clear and starts a new worker. The lock is released before the handler is called, so a handler can block for as long as it likes without stopping the callback or the setter.

Take two command lines, app.exe one.bms and app.exe two.bms, arriving while the handler is null. Under the present lines both fail the null test, and a handler assigned a moment later gets zero calls. Under the new lines the queue holds two entries, the assignment starts a worker, and the handler is called for one.bms and then for two.bms, each with the startup argument false, just as a forwarded command line gets it now.

Now suppose a handler is set and spends five seconds on one.bms while two.bms is sent one second in. Today BeginWaitForConnection is reached only after those five seconds, so the second sender has four seconds to wait and probably gives up. With the queue the callback is listening again almost at once, two.bms is read and held, and the worker hands it over as soon as the first call returns. A handler that throws still costs only its own command line: the worker swallows the exception, as the callback does now, and carries on with the next entry.

Dispose needs a rule for what is left over. Once the owner is shutting down, calling into a form that may be gone is worse than dropping the request, so Dispose clears the queue and sets the handler to null under the lock. A worker between calls then stops, and a callback that is just finishing can add an entry but cannot start a delivery. A handler call already running is not interrupted. Reading the property after Dispose gives null.

There is a side benefit in the callback. Today, if Dispose runs while the handler is working, the following line uses _serverPipe after it has been set to null, outside any try block. With the handler on another thread, that long stretch shrinks to the brief gap between reading the messages and waiting again. I am not claiming to close that gap completely; doing so is a question of how the pipe is shut down, not of keeping command lines.

The queue has no limit. Each entry stands for one program start by the user, so the count stays small in practice, and a cap would bring back silent loss. One thing still has to be checked: held entries go out immediately after the assignment, so the form's handler has to cope with a call at that point. It is already exposed to that today, because a client may connect right after the assignment, but it will now happen more often. What goes over the pipe does not change, since only the receiving side treats the text differently.

Tests should pin down the observable rules. With no handler set, forward two command lines, assign a handler, and expect two calls in arrival order on a thread other than the assigning one. With a handler blocked on an event, a second forward should complete without an exception and its call should come only after the event is set. A handler that throws on the first call should still get the second. After Dispose with entries waiting, the handler should not be called at all. A second helper object with the same identifier in the test process can probably play the sender.

@@ -3,11 +3,13 @@
  * later copies pass their command line to the first copy over a named pipe. The constructor tries
  * to take the mutex. CheckForOtherInstances then either starts an asynchronous pipe server (first
  * copy) or connects as a client and sends two messages: the message type name, then the full
- * command line. The first copy's callback reads both messages, splits the command line, and routes
- * it through HandleCommandLine to AppVerbHandler, then waits for the next client. The mutex is
- * held until Dispose, so the object must live as long as the program.
+ * command line. The first copy's callback reads both messages, puts the command line in a queue,
+ * and waits for the next client. As soon as AppVerbHandler is set, a thread pool worker takes the
+ * queued command lines in order, splits each one, and routes it through HandleCommandLine to the
+ * handler. The mutex is held until Dispose, so the object must live as long as the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -22,10 +24,28 @@
 	public class SingletonAppHelper : IDisposable
 	{
 		/// <summary>
-		/// Forwarded command lines are read but dropped while this is null. It runs on the pipe
-		/// callback's thread, not on the thread that created this object.
+		/// Command lines forwarded while this is null are held, and handed over in arrival order
+		/// once a handler is set. It runs on a thread pool thread, one command line at a time, not
+		/// on the thread that created this object. Dispose sets it to null.
 		/// </summary>
-		public AppVerbHandler AppVerbHandler;
+		public AppVerbHandler AppVerbHandler
+		{
+			get
+			{
+				lock (_pendingLock)
+				{
+					return _appVerbHandler;
+				}
+			}
+			set
+			{
+				lock (_pendingLock)
+				{
+					_appVerbHandler = value;
+					ScheduleDelivery();
+				}
+			}
+		}
 
 		public SingletonAppHelper(string appIdentifier)
 		{
@@ -86,6 +106,14 @@
 					_serverPipe.Close();
 					_serverPipe.Dispose();
 					_serverPipe = null;
+				}
+
+				lock (_pendingLock)
+				{
+					// Command lines still waiting are dropped. Without a handler no further
+					// delivery can start, even if a callback is just finishing.
+					_pendingCommandLines.Clear();
+					_appVerbHandler = null;
 				}
 
 				if (_gotMutex)
@@ -161,17 +189,15 @@
 					// The parse is case-insensitive. An unknown type name throws, is caught below,
 					// and that message is dropped.
 					AppMessageType msgType = (AppMessageType)Enum.Parse(typeof(AppMessageType), sMessageType, true);
-					if (msgType == AppMessageType.ForwardCommandLine && AppVerbHandler != null)
-					{
-						string[] args = Common.CommandLineToArgs(message);
-						HandleCommandLine(args, AppVerbHandler, false);
-					}
+					if (msgType == AppMessageType.ForwardCommandLine)
+						HoldCommandLine(message);
 				}
 			}
 			catch (Exception)
 			{
 			}
-			// Re-arms for the next client. Each connection carries one message pair.
+			// Re-arms for the next client without waiting for the handler, which runs on another
+			// thread. Each connection carries one message pair.
 			_serverPipe.BeginWaitForConnection(ConnectionWaitCallback, null);
 		}
 
@@ -209,6 +235,57 @@
 			while (!pipestream.IsMessageComplete);
 			decoder.Reset();
 			return result;
+		}
+
+		private void HoldCommandLine(string commandLine)
+		{
+			lock (_pendingLock)
+			{
+				_pendingCommandLines.Enqueue(commandLine);
+				ScheduleDelivery();
+			}
+		}
+
+		private void ScheduleDelivery()
+		{
+			// Callers hold _pendingLock. Only one worker exists at a time, which keeps the command
+			// lines in order.
+			if (_delivering || _appVerbHandler == null || _pendingCommandLines.Count == 0)
+				return;
+
+			_delivering = true;
+			ThreadPool.QueueUserWorkItem(DeliverPending);
+		}
+
+		private void DeliverPending(object state)
+		{
+			while (true)
+			{
+				AppVerbHandler handler;
+				string commandLine;
+				lock (_pendingLock)
+				{
+					if (_appVerbHandler == null || _pendingCommandLines.Count == 0)
+					{
+						_delivering = false;
+						return;
+					}
+					handler = _appVerbHandler;
+					commandLine = _pendingCommandLines.Dequeue();
+				}
+
+				// The lock is not held here, so a slow handler blocks neither the pipe callback nor
+				// the AppVerbHandler setter.
+				try
+				{
+					string[] args = Common.CommandLineToArgs(commandLine);
+					HandleCommandLine(args, handler, false);
+				}
+				catch (Exception)
+				{
+					// A failure costs only this command line; the next one is still delivered.
+				}
+			}
 		}
 
 		protected static bool ProcessTokenToSid(IntPtr token, out IntPtr SID)
@@ -360,6 +437,15 @@
 
 		private NamedPipeServerStream _serverPipe;
 
+		// Guards the three members below.
+		private readonly object _pendingLock = new object();
+
+		private readonly Queue<string> _pendingCommandLines = new Queue<string>();
+
+		private AppVerbHandler _appVerbHandler;
+
+		private bool _delivering;
+
 		#endregion
 	}
 }
